A resolution can be set on the ffmpeg capture type, but it has no effect: the value is stored and read back, and the images keep whatever size ffmpeg picks. Setting a width and height should make ffmpeg deliver frames of that size, so large streams can be captured smaller. An output size option given explicitly must still win, and text that is not a usable size should change nothing.

Resolution is a plain property over _resolution. The setter stores the text, the getter hands it back, and the end of the command line is put together without it: the last key/value pair is written as "-key value" and then " -" sends the images to standard output. Someone who sets Resolution to "1280x720" therefore gets the same arguments as someone who leaves it empty. ffmpeg already has an output option for this, -s, so the value only has to reach the command in a form ffmpeg accepts.

The tempting route is to write the value into OutputModifier under "s", since callers already put things like "r" and "threads" there. I decide against it. An entry written to the map while the command is being built would stay there, so clearing Resolution later would leave an old size in force, and it could no longer be told apart from a size the caller chose. Appending the option to the command text just before the final " -" leaves the map alone. It also keeps repeated calls identical as long as nothing is changed between them, which the existing test relies on when it compares two results of GetCommandLine.

Resolution is free text, so I don't want to pass it through raw: a word such as "full" would become a broken argument and capture would probably fail to start, where today it is harmless. A small helper splits the text on "x" in either case, requires exactly two whole numbers above zero, and otherwise returns an empty string, in which case nothing is added. Null and empty are treated the same way. Because int.TryParse tolerates surrounding spaces, "1280 X 720" is normalised to "1280x720". If OutputModifier already holds "s" or "s:v", the explicit option stands and Resolution is ignored, so ffmpeg never gets two competing sizes.

With Resolution at "1280x720" and no size option in the map, the command today goes from its last pair directly to " -"; afterwards it ends in " -s 1280x720 -". With "full" or "0x720" the ending is the same before and after. The visible difference falls on anyone who already stores a valid size in Resolution: their frames start arriving at that size. That is the purpose, but it still has to be checked whether any saved device settings carry a size that was only meant as information. Aspect ratio is not protected either, because -s scales to exactly the numbers given, so I say that in the property's comment.

Tests should pin down the ending for "1280x720", the normalised form of "1280 X 720", no size argument for empty, null, "full" and "0x720", and an explicit "s" entry beating Resolution. One more should build the command, clear Resolution and build it again, expecting the size to be gone; that guards the decision not to touch the map.

@@ -41,6 +41,11 @@
         }
 
         private string _resolution = string.Empty;
+        /// <summary>
+        /// Size of the delivered images as "widthxheight", for example "1280x720". The images are
+        /// scaled to exactly this size. Text that is not such a size leaves the size to ffmpeg, and
+        /// an "s" or "s:v" entry in OutputModifier takes precedence.
+        /// </summary>
         public string Resolution
         {
             get
@@ -51,6 +56,27 @@
             {
                 _resolution = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Resolution in the form ffmpeg expects, or an empty string when it is not a
+        /// usable size.
+        /// </summary>
+        private string GetFrameSize()
+        {
+            if (string.IsNullOrEmpty(_resolution))
+                return string.Empty;
+
+            string[] parts = _resolution.ToLowerInvariant().Split('x');
+            int width;
+            int height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return string.Empty;
+
+            if (width <= 0 || height <= 0)
+                return string.Empty;
+
+            return width.ToString() + "x" + height.ToString();
         }
 
         public FFMPEGCaptureType()
@@ -110,6 +136,11 @@
                 command += "-" + pair.Key + " " + pair.Value;
             }
 
+            // Resolution is not stored in OutputModifier, so clearing it later takes effect.
+            string frame_size = GetFrameSize();
+            if (frame_size != string.Empty && !OutputModifier.ContainsKey("s") && !OutputModifier.ContainsKey("s:v"))
+                command += " -s " + frame_size;
+
             // The final "-" makes ffmpeg write to standard output, where the image2pipe images are
             // read.
             command += " -";
